Before offering to delete a branch section or a section stack, a caller of the board editor has to ask two separate things: whether the delete is allowed, and whether any stack involved is assigned. Nothing on the delete checks mentions the second question, so a caller that asks only the first can offer to delete something still in use. Callers should be able to get one yes-or-no answer covering both, for a section and for a single stack, and the documentation should point them to it. Existing checks and existing implementations of the editor must keep working unchanged.

The interface pairs two of its deletes with a Can query on the same ids: CanDeleteBranchSection goes with DeleteBranchSection, and CanDeleteBranchStackSection goes with DeleteBranchStackSection. Assignment is answered elsewhere, by IsAnyStacksInSectionAssigned for a section and IsStackAssigned for one stack. The two delete queries carry no remark about that, so a reader who finds the pair would reasonably take the Can query as the whole test. The board view model knows better: it asks the Can query and then requires the matching assigned query to be false, once for sections and once for stacks.

So the need is not for new knowledge about the board. Both facts are already available; what is missing is one place that states how they go together. As it stands, that rule lives in the view model, and any other caller has to rediscover it, including the detail that the assigned answer must be negated and that a section and a stack each have their own assigned query.

One option is to make CanDeleteBranchSection and CanDeleteBranchStackSection themselves answer false for assigned stacks. I rule that out because it changes what current callers get, and somebody may want to tell "not deletable" apart from "deletable but assigned". Another is to declare two more members on IBoardEditor, but then every implementation has to supply them, and each could combine the answers slightly differently. A default body on the interface would avoid that, yet it depends on the runtime the project targets, which I would have to check first. Extension methods over IBoardEditor need none of this: they use only the public queries, and they also work on IBoardEditorInternal, since it derives from IBoardEditor.

I therefore add a static class next to the interface with CanDeleteUnassignedBranchSection and CanDeleteUnassignedBranchStackSection. Each asks the Can query first and the assigned query second, the same order the view model uses, so the assigned query is skipped when the delete is refused anyway. The names keep the existing wording and add the one extra condition, which makes the difference clear in a completion list.

Take a section that the editor allows to be deleted but that holds one assigned stack. CanDeleteBranchSection gives true today, and a caller that stops there goes on to offer the delete. CanDeleteUnassignedBranchSection gets true from the first query and true from IsAnyStacksInSectionAssigned, so it returns false. If no stack in that section is assigned, the second query gives false and the result is true. For a stack the editor refuses to delete, CanDeleteUnassignedBranchStackSection returns false without calling IsStackAssigned at all.

Whole branches stay out of this. IsAnyStacksInBranchAssigned takes a nullable branch id and hands back the affected stacks as text, and the view model uses that text around the branch delete. A plain boolean would throw away the part that matters there. A missing editor also needs no special handling: the view model already reaches some of these queries through a null-conditional call, and an extension method can be called in that same form. The documentation does have to move along, so the remarks on both Can queries and the header comment say that assignment is a separate question and where the combined answer is.

A test with a stub editor should pin down all combinations for both methods: allowed and unassigned is the only case that gives true, while allowed but assigned, refused but unassigned, and refused and assigned all give false. It should also check that the ids arrive unchanged at both underlying queries, and that a refused delete does not trigger the assigned query. Moving the view model over to the combined queries can follow separately, because its present conditions keep compiling and give the same answers.

@@ -3,6 +3,8 @@
  * own id type. Most changes come as a Can query paired with an action taking matching ids, so a
  * caller can test before deleting or inserting. IsBranchConnection and IsAnyStacksInBranchAssigned
  * also return, through an out string, a list of affected objects or stacks.
+ * Whether a stack is assigned is a question separate from the Can queries for deleting; the
+ * extension methods below the interface answer both at once for a section or a section stack.
  */
 namespace Melnotro.LayerStackManager.Services
 {
@@ -14,6 +16,10 @@
 
         IBranch InsertBranch(Guid? refSectionId, Guid? refStartSectionId, Guid? refSectionStackId);
 
+        /// <summary>
+        /// Assigned stacks are reported separately by <see cref="IsAnyStacksInSectionAssigned"/>. Use
+        /// <see cref="BoardEditorDeletionExtensions.CanDeleteUnassignedBranchSection"/> to ask both.
+        /// </summary>
         bool CanDeleteBranchSection(BranchSectionId branchSectionId);
 
         void DeleteBranchSection(BranchSectionId branchSectionId);
@@ -30,6 +36,10 @@
 
         void DeleteBranchStackSection(BranchSectionId branchSectionId, BranchSectionStackId branchSectionStackId);
 
+        /// <summary>
+        /// An assigned stack is reported separately by <see cref="IsStackAssigned"/>. Use
+        /// <see cref="BoardEditorDeletionExtensions.CanDeleteUnassignedBranchStackSection"/> to ask both.
+        /// </summary>
         bool CanDeleteBranchStackSection(BranchSectionId branchSectionId, BranchSectionStackId branchSectionStackId);
 
         void UpdateSourceStackName(Guid stackId, string name);
@@ -59,4 +69,32 @@
 
         bool IsAnyStacksInBranchAssigned(Guid? selectedBranchId, out string affectedStacks);
     }
+
+    /// <summary>
+    /// Delete queries that also take stack assignment into account. They only combine queries of
+    /// <see cref="IBoardEditor"/>, so implementations of the interface have nothing to add.
+    /// </summary>
+    public static class BoardEditorDeletionExtensions
+    {
+        /// <summary>
+        /// Returns true when the section can be deleted and none of its stacks is assigned.
+        /// </summary>
+        public static bool CanDeleteUnassignedBranchSection(this IBoardEditor boardEditor, BranchSectionId branchSectionId)
+        {
+            return boardEditor.CanDeleteBranchSection(branchSectionId)
+                && !boardEditor.IsAnyStacksInSectionAssigned(branchSectionId);
+        }
+
+        /// <summary>
+        /// Returns true when the section stack can be deleted and is not assigned.
+        /// </summary>
+        public static bool CanDeleteUnassignedBranchStackSection(
+            this IBoardEditor boardEditor,
+            BranchSectionId branchSectionId,
+            BranchSectionStackId branchSectionStackId)
+        {
+            return boardEditor.CanDeleteBranchStackSection(branchSectionId, branchSectionStackId)
+                && !boardEditor.IsStackAssigned(branchSectionId, branchSectionStackId);
+        }
+    }
 }
